A read-only plain text field shows only its first few lines, and the only way to read the rest is the tap command that also sits behind the "show all" button. For a text that runs just a few lines over, that is a heavy detour. Users should be able to long-press the value to see the full text where it stands, and long-press again to return to the preview. Plain taps keep working as they do now. When the text is too short to fill the preview, a long press should change nothing. A different text must always start as a preview again.

Today the line cap is fixed from the user's point of view. The `VisibleRows` setter stores the value and calls `SetMaxLines(_visibleRows ?? DEFAULT_VISIBLE_ROWS)` on the value view, and nothing in that path knows any state other than the configured number. With a null value the cap is 5, with 3 it is 3, and it stays there until the setter runs again. The only gesture on the value is the click bound to `ContentTapCommand`, which belongs to the view model.

What is missing is a piece of purely visual state: is this preview collapsed or expanded right now? I want to keep that in the view. The view model supplies the row count and the text, and it has no reason to care that someone is peeking at the remaining lines. The type selector hands this class out by type, so probably nobody holds a typed instance on which to set an option. A gesture that works by itself is therefore more useful than a public switch that would need wiring elsewhere.

The tempting shortcut is to write a huge number into `VisibleRows` on a long press and put the old one back later. That mixes configuration with state: a bound update arriving while expanded would silently collapse the text, and I would need a second field to remember the real cap anyway. Instead `VisibleRows` keeps meaning the preview size, `_expanded` holds the state, and `ApplyLineCap` derives the effective limit from both. If the bound count goes from 3 to 4 while the text is expanded, the text stays open and collapses to 4 lines later.

Take a text that lays out to 8 lines with `VisibleRows` null. At present `SetMaxLines(5)` applies and a long press does nothing to it. With the new state, the first long press calls `SetMaxLines(int.MaxValue)` and all 8 lines show; the second one calls `SetMaxLines(5)` again. With `VisibleRows` at 3 the preview and the collapsed state both use 3, so the configured number still decides what a user sees first.

A short text needs care, because claiming the gesture there would take something away. The value has a click binding, and a press that no long-click handler consumes can still end as an ordinary click when the finger lifts. So `TogglePreview` returns false when the preview is collapsed and the line count is below the cap, and that result goes into `Handled`. A 2-line text under a cap of 5 therefore behaves as before. For a text that fills the preview, a held press now expands it instead of ending in the tap command; that is the one change to existing input, and it is what the request asks for.

The comparison is deliberately `LineCount < CollapsedRows` and not `<=`. When the text view ellipsizes its end, the layout can stop at the maximum, so 8 real lines may be reported as 5. Treating 5 as "everything fits" would refuse to expand exactly the texts that need it. The price is that a text of exactly 5 lines accepts the long press without any visible difference, which I find harmless. Before the first layout the count is 0, so with a positive cap the gesture is simply declined.

The expanded state also has to end at the right moment. If the bound text changes, perhaps because the field is bound to another view model, an open preview would otherwise carry over to content the user never expanded. Listening to text changes on the `TextView` looks like the obvious hook, but a registered text watcher makes the platform store the text as editable, which can alter how multi-line text is laid out and ellipsized. I prefer to route the binding through a property on this view, as the comment beside the row binding already describes for `VisibleRows`.

That property, `PreviewText`, collapses only when the preview is expanded and the incoming text differs from the stored one. Going from "A" to "B" restores the cap; receiving "A" again leaves the user's expanded view alone. In either case the text is still assigned to the value view, so what is displayed matches the direct binding to `Text`.

Initialisation order matters too. The existing comment explains that the `VisibleRows` setter may run before `_valueView` is assigned, so the null-conditional call moves into `ApplyLineCap` along with that explanation. `PreviewText` needs no such guard, since the text binding it replaces already used `_valueView` as its target. Subscribing to `LongClick` in the constructor does mean that a missing value id fails right there and no longer just yields a null binding target, so the comment about missing ids has to say so. It still has to be checked that the base class installs no long-click listener of its own on the main value child.

A test should pin the round trip for a long text with a null and an explicit row count, the declined gesture for a text below the cap, and the accepted one at exactly the cap. It should also cover a row count change while expanded, and both a different and an identical text arriving while expanded. A plain tap should still run `ContentTapCommand` in either state.

@@ -3,6 +3,8 @@
  * shows an optional problem message and a "show all" button. The constructor finds the three child
  * views in the inflated presenter layout, and the binding overrides then wire them to the view
  * model. A tap on the value text and a tap on the button both run the same ContentTapCommand.
+ * A long press on a value text that fills the preview lifts the line cap in place, and a second
+ * long press restores it.
  */
 using Android.Content;
 using Android.Widget;
@@ -15,7 +17,7 @@
     public sealed class PlainPreviewTextFieldReadView : BaseFieldReadView<TextFieldViewModel>
     {
         /// <summary>
-        /// Line cap used whenever VisibleRows is null.
+        /// Line cap of the collapsed preview whenever VisibleRows is null.
         /// </summary>
         private const int DEFAULT_VISIBLE_ROWS = 5;
 
@@ -24,6 +26,8 @@
         private readonly TextView _showAllButton;
 
         private int? _visibleRows;
+        private string _previewText;
+        private bool _expanded;
 
         protected override int ValuePresenterLayoutId => Resource.Layout.Widget_Field_Read_Presenter_PlainPreviewText;
         protected override bool ValuePresenterInline => true;
@@ -36,26 +40,49 @@
             set
             {
                 _visibleRows = value;
-                // _valueView is assigned only after the base constructor returns, so ?. skips the
-                // call if the setter runs before that. Examples: a null value gives
-                // SetMaxLines(5), and 3 gives SetMaxLines(3).
-                _valueView?.SetMaxLines(_visibleRows ?? DEFAULT_VISIBLE_ROWS);
+                ApplyLineCap();
             }
         }
+
+        /// <summary>
+        /// Text shown in the value view. A different text restores the line cap, so a new value
+        /// always starts as a preview.
+        /// </summary>
+        public string PreviewText
+        {
+            get => _previewText;
+            set
+            {
+                if (_expanded && _previewText != value)
+                {
+                    _expanded = false;
+                    ApplyLineCap();
+                }
+
+                _previewText = value;
+                _valueView.Text = value;
+            }
+        }
+
+        private int CollapsedRows => _visibleRows ?? DEFAULT_VISIBLE_ROWS;
 
         public PlainPreviewTextFieldReadView(Context context)
             : base(context)
         {
             // The ids must exist in the presenter layout. FindViewById returns null for a missing
-            // id, and the bindings below would then target null.
+            // id, and the bindings below would then target null. A missing value view already
+            // fails here, at the LongClick subscription.
             _valueView = FindViewById<TextView>(Resource.Id.textFieldWidgetValue);
+            _valueView.LongClick += (sender, e) => e.Handled = TogglePreview();
             _messageControl = FindViewById<MessageControl>(Resource.Id.textFieldWidgetProblemMessage);
             _showAllButton = FindViewById<TextView>(Resource.Id.textFieldWidgetShowAllButton);
         }
 
         protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldReadView, TextFieldViewModel> set)
         {
-            set.Bind(_valueView).For(view => view.Text).To(vm => vm.UnformattedText).OneWay();
+            // Goes through PreviewText rather than straight to _valueView, so a new text also
+            // collapses an expanded preview.
+            set.Bind(this).For(view => view.PreviewText).To(vm => vm.UnformattedText).OneWay();
             set.Bind(_valueView).For("Click").To(vm => vm.ContentTapCommand).OneWay();
             // The binding targets this view rather than _valueView, so each change goes through
             // the VisibleRows setter and reapplies the line cap.
@@ -85,5 +112,31 @@
             set.Bind(_valueView).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
             set.Bind(_showAllButton).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_show_all").OneWay();
         }
+
+        /// <summary>
+        /// Switches between the capped preview and the full text.
+        /// </summary>
+        /// <returns>False if the text does not fill the preview, so there is nothing to expand.</returns>
+        private bool TogglePreview()
+        {
+            // Ellipsizing can stop the layout at the cap, so a line count equal to the cap may
+            // still hide text. Only a lower count proves that everything is on screen.
+            if (!_expanded && _valueView.LineCount < CollapsedRows)
+            {
+                return false;
+            }
+
+            _expanded = !_expanded;
+            ApplyLineCap();
+            return true;
+        }
+
+        private void ApplyLineCap()
+        {
+            // _valueView is assigned only after the base constructor returns, so ?. skips the
+            // call if the VisibleRows setter runs before that. Examples for a collapsed preview:
+            // null VisibleRows gives SetMaxLines(5), and 3 gives SetMaxLines(3).
+            _valueView?.SetMaxLines(_expanded ? int.MaxValue : CollapsedRows);
+        }
     }
 }
